The grouped zone update, which takes the zones to add, modify and delete together, keeps going after one of its stages has failed. If the deletions fail, the additions and modifications are still sent to the database, although nothing can be committed any more. That is wasted work, and later errors may bury the first one.

Once a stage has failed, the remaining ones should not run, so the result carries only what was reported up to that failure. Order and all-or-nothing commit stay. All writing operations should follow one shared session and commit rule, not separate copies.

The grouped `Update` calls `dalService.Delete(deleted)`, `dalService.Add(added)` and `dalService.Update(updated)` one after the other, and only then looks at `businessResult.IsSuccess` to decide whether to call `dataAccessSession.Complete()`. Nothing checks the result between the three calls. The comment above them says so openly: later stages are not skipped after an earlier failure, only left uncommitted.

The final state of the database is therefore already right, because a failed result never reaches `Complete`. What is wrong is everything between the first failure and that check. The remaining stages do work whose outcome is settled in advance, and they do it inside a session that probably holds locks on the rows already touched.

The second effect is on the result itself. The DAL service receives the same `businessResult` through its `Br` property, so every stage reports into one object. If the deletions fail and the additions then fail too, perhaps only because the old zones are still in place, the caller probably gets both sets of errors and has to work out which is the cause.

Take a call with one identifier in `deleted`, two zones in `added` and one in `updated`, and suppose the deletion reports an error. Under the present lines `Delete`, `Add` and `Update` are all called, `IsSuccess` is false at the end, and `Complete` is skipped. Under the new lines `Delete` is called, `IsSuccess` is false straight afterwards, the loop stops, and `Complete` is skipped as before. The two additions and the modification never leave the service.

Now suppose the same call deletes cleanly but fails while adding. Today all three stages run and nothing is committed. Afterwards `Delete` and `Add` run, the modification does not, and still nothing is committed. When all three succeed, both versions call them in the same order and complete the session once.

The smallest remedy would be two `if (businessResult.IsSuccess)` tests around the second and third calls. It works, but it adds yet more hand-written success checks to a class whose writing methods already repeat the whole sequence: create a result, open a session, build the DAL service with its connection and result, call it, test, complete, return. `Add`, the single-list `Update` and `Delete` differ from one another only in the DAL call they make.

I prefer to state the rule once. A private method, `RunZoneSteps`, takes an ordered list of steps, each an action on the DAL service, and owns the session, the loop and the commit. The single operations pass one step and the grouped one passes three. The rule that a failure ends the run then belongs to the sequence itself, and a fourth stage added later would get it without anyone having to remember it.

A `params` array of `Action<ExclusionZoneDalService>` is enough for this. The lists and filters are captured by the lambdas, so each DAL call keeps the same argument with the same static type, and overload choice between the filter and the `IList<Guid>` forms of `Delete` does not move. `Action` comes from `System`, so no new dependency is involved. The method can be static, since the lines it takes over use no instance state.

The check has to come after each step and not before it. The session constructor receives `businessResult`, so it may be able to mark the result as failed when opening goes wrong; how it behaves there would still have to be checked. Testing only after a step means the first step always runs, exactly as the single operations do today, so I do not alter their behaviour in that corner.

Exceptions need no separate treatment. If a DAL call throws instead of reporting, the exception already leaves the `using` block before the next call and before `Complete`. It does the same from inside the loop, because I add no catch. Whatever the session does on disposal is unchanged.

I leave `Load` on its own session. It works with a `BusinessResult<List<ExclusionZone>>`, a typed result, while the writing methods return the plain `BusinessResult`. Folding it in would mean either a generic variant or reliance on how those two types are related, and it has only one call to make, so stopping early means nothing there. Its comment, however, claims that each public method opens its own session, which would mislead once the writers share a method, so it needs rewording.

The other comments need the same care. The remark in `Add` that all zones share one session and are rolled back together remains true and worth keeping beside the call. The remark in the grouped method that stages are not skipped becomes false and has to go, with the ordering and the early stop explained next to the loop. The summary of the grouped method should also mention the stop, since that is what a caller notices.

For callers, signatures and return types stay the same, and a successful call gives the same outcome. The one visible difference is in a failed grouped update: the result no longer includes errors from stages after the failing one. Someone who relied on seeing every problem from all three lists at once would now see them one stage at a time. I accept that, because errors produced after a failed stage are unreliable anyway.

Tests should pin the grouped case first: with a failing deletion, a zone in `added` that would itself fail must contribute no error, and no row may change. A failing addition after a good deletion must leave the deleted zone in place. A fully valid call must persist all three kinds of change. One success and one failure for each single operation would then confirm that the shared path commits and withholds as it should.

@@ -24,8 +24,8 @@
         {
             BusinessResult<List<ExclusionZone>> businessResult = new BusinessResult<List<ExclusionZone>>();
 
-            // Each public method opens its own session and commits only if the shared
-            // BusinessResult is still successful.
+            // Reading opens its own session, the writing methods go through RunZoneSteps. Both
+            // commit only if the BusinessResult shared with the DAL is still successful.
             using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
             {
                 ExclusionZoneDalService dalService = new ExclusionZoneDalService();
@@ -51,22 +51,8 @@
         /// <returns>Résultat de la méthode</returns>
         public BusinessResult Add(IList<ExclusionZoneMapObject> zones)
         {
-            BusinessResult businessResult = new BusinessResult();
-
-            using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession =
-                new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
-            {
-                ExclusionZoneDalService dalService = new ExclusionZoneDalService() { Connect = dataAccessSession.Connection as Connect, Br = businessResult };
-                // All zones go in one session: if any fails, the whole batch is rolled back.
-                dalService.Add(zones);
-
-                if (businessResult.IsSuccess)
-                {
-                    dataAccessSession.Complete();
-                }
-            }
-
-            return businessResult;
+            // All zones go in one session: if any fails, the whole batch is rolled back.
+            return RunZoneSteps(dalService => dalService.Add(zones));
         }
 
         /// <summary>
@@ -76,21 +62,7 @@
         /// <returns>Résultat de la méthode</returns>
         public BusinessResult Update(IList<ExclusionZoneMapObject> zones)
         {
-            BusinessResult businessResult = new BusinessResult();
-
-            using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession =
-                new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
-            {
-                ExclusionZoneDalService dalService = new ExclusionZoneDalService() { Connect = dataAccessSession.Connection as Connect, Br = businessResult };
-                dalService.Update(zones);
-
-                if (businessResult.IsSuccess)
-                {
-                    dataAccessSession.Complete();
-                }
-            }
-
-            return businessResult;
+            return RunZoneSteps(dalService => dalService.Update(zones));
         }
 
         /// <summary>
@@ -100,25 +72,13 @@
         /// <returns>Résultat de la méthode</returns>
         public BusinessResult Delete(ExclusionZoneFilter filter)
         {
-            BusinessResult businessResult = new BusinessResult();
-
-            using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession =
-                new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
-            {
-                ExclusionZoneDalService dalService = new ExclusionZoneDalService() { Connect = dataAccessSession.Connection as Connect, Br = businessResult };
-                dalService.Delete(filter);
-
-                if (businessResult.IsSuccess)
-                {
-                    dataAccessSession.Complete();
-                }
-            }
-
-            return businessResult;
+            return RunZoneSteps(dalService => dalService.Delete(filter));
         }
 
         /// <summary>
-        /// Mise à jour d'un tableau de zones d'épandage Ajouts, Mise à jour et Suppression groupée
+        /// Mise à jour d'un tableau de zones d'épandage Ajouts, Mise à jour et Suppression groupée.
+        /// Les suppressions passent en premier, puis les ajouts, puis les modifications ;
+        /// la première étape en échec arrête le traitement et rien n'est enregistré.
         /// </summary>
         /// <param name="added">Zones à ajouter</param>
         /// <param name="updated">Zones à modifier</param>
@@ -129,17 +89,36 @@
             IList<ExclusionZoneMapObject> updated, 
             IList<Guid> deleted)
         {
+            return RunZoneSteps(
+                dalService => dalService.Delete(deleted),
+                dalService => dalService.Add(added),
+                dalService => dalService.Update(updated));
+        }
+
+        /// <summary>
+        /// Exécute des étapes d'écriture dans une seule session, validée uniquement si toutes réussissent
+        /// </summary>
+        /// <param name="steps">Etapes à exécuter, dans l'ordre</param>
+        /// <returns>Résultat commun à toutes les étapes exécutées</returns>
+        private static BusinessResult RunZoneSteps(params Action<ExclusionZoneDalService>[] steps)
+        {
             BusinessResult businessResult = new BusinessResult();
 
             using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession =
                 new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
             {
                 ExclusionZoneDalService dalService = new ExclusionZoneDalService() { Connect = dataAccessSession.Connection as Connect, Br = businessResult };
-                // Deletes, adds and updates run in one session and commit or roll back together;
-                // they are not skipped after an earlier failure, only left uncommitted.
-                dalService.Delete(deleted);
-                dalService.Add(added);
-                dalService.Update(updated);
+                // The steps commit or roll back together. Once one has failed nothing can be
+                // committed any more, so the remaining ones are not run.
+                foreach (Action<ExclusionZoneDalService> step in steps)
+                {
+                    step(dalService);
+
+                    if (!businessResult.IsSuccess)
+                    {
+                        break;
+                    }
+                }
 
                 if (businessResult.IsSuccess)
                 {
